When a chunk fails to go out to the camera, the send methods throw a bare `Exception` with no message. The caller cannot tell which endpoint failed, how far into the data it got, or whether the device rejected the chunk or only took part of it. The endpoint is also left in whatever state the failure put it in, so the next send may fail as well. Failures should give a descriptive exception with these details, and the endpoint should be cleaned up before the error is raised. Code that catches `Exception` today must keep working.

Today `TransferDataInternal` splits the data into chunks of 64 or 512 bytes, depending on the endpoint. For each chunk it copies the bytes into `buffer`, moves `cursor` forward, and calls `XferData` on `outEndpoint1` or `outEndpoint2` through a ternary. If the call returns false, or `transferSize` comes back different from `buffer.Length`, it runs `throw new Exception();`. That exception carries no message and no data. For a caller doing a firmware upgrade, the only result is that "something went wrong".

This has three concrete consequences. First, the caller cannot report where the transfer stopped. `cursor` has already moved past the failed chunk when the throw happens, so even the method's own state points at the wrong offset. Second, the two different failures fall into one indistinguishable case. In the first, `XferData` returns false. In the second, it succeeds but sends fewer bytes than asked. Third, nothing is done to the endpoint after the failure. A bulk OUT pipe that timed out or stalled can stay in that condition, so the next `TransferData` call on the same object would probably fail too, for reasons the caller cannot see.

The method also ends with `if (result == false) { new TimeoutException(); }`. That line constructs an exception and discards it. Every failure inside the loop already throws before the loop can end with `result` false, so the line can never do anything. It looks like an earlier attempt at exactly the error reporting that is missing, and it goes away as part of this work.

I want failures to raise a dedicated exception type. It derives from `Exception`, so any `catch (Exception)` keeps catching it. `TransferDataAsync` just awaits `Task.Run`, so the exception propagates out of the awaited task the same way the bare one does now. The new type carries these values:
- the `BioCAM.EndPoint` value used;
- the offset of the failed chunk within the data;
- the total data length;
- the chunk length that was requested;
- the number of bytes `XferData` reported as sent;
- whether the call itself failed or only sent short;
- whether the endpoint was recovered.

It also builds a readable message from these values. I put it in the same file and namespace, with an internal constructor. Only the transfer loop creates it, and callers only read it.

I considered throwing the existing `TimeoutException` that the dead line hints at. A short send is not a timeout, though, and `TimeoutException` has nowhere to put the offset or byte counts. I also considered retrying the failed chunk. After a short send, some bytes of that chunk have already reached the device, so resending the whole chunk could duplicate data. A firmware stream is exactly where that is dangerous. Retrying from the middle of a chunk depends on device protocol details I cannot confirm from this class. The safer outcome is to stop, clean up, and tell the caller precisely where the transfer stopped. The caller can then decide whether to start the whole transfer over.

For cleanup I call `Abort()` and then `Reset()` on the endpoint that failed. Both are members of the CyUSB endpoint class this file already works with. `Abort` cancels anything still pending on the pipe, and `Reset` clears a stall. Each returns a bool. I combine the two into the exception's recovery flag. The recovery is wrapped in a try/catch that turns any exception into "not recovered". If the device was unplugged mid-transfer, the handle may be gone, and an exception thrown during cleanup must never replace the transfer error the caller needs to see. `IsAttached` already treats exceptions from the device the same swallow-and-report way, so this matches the file's habits.

To report the right offset, `cursor` must only move forward after a chunk has actually gone out. I move `cursor += buffer.Length` below the failure check. The progress report follows the increment, so the values reported do not change. Take 1200 bytes on EndPoint2. Under both the present and the new lines, the chunks are 512, 512 and 176 bytes, and progress reports 42, 85 and 100. If the second chunk comes back with only 300 bytes sent, the present code has already set `cursor` to 1024, reported 42 after the first chunk, and throws a message-less `Exception`. The new code has reported the same 42. It then aborts and resets endpoint 2 and throws with offset 512, total 1200, chunk 512 and transferred 300. The call-failed flag is false, because `XferData` returned true. The message states those numbers.

A second example: 100 bytes on EndPoint1, where the first `XferData` returns false. The present code throws a bare `Exception` with `cursor` already at 64 and no progress reported. The new code reports no progress either, and throws with offset 0, total 100, chunk 64 and the call-failed flag true. The transferred count is whatever `XferData` wrote back into `transferSize`, which is probably 0 for a failed call. I report the variable as it stands rather than forcing it to 0. If the driver reports partial bytes even on failure, that information is worth keeping.

I also choose the endpoint once, at the start of the method, through a small private helper that maps `EndPoint` to the bound bulk endpoint. The present code repeats that ternary inside the loop. With recovery also needing the same endpoint object, holding it in a local keeps the `XferData` call and the recovery call pointing at the same pipe by construction. The `result` variable and its `result &&` loop condition become unnecessary, because a failure now always leaves the loop by throwing. The loop condition is simply `cursor < data.Length`.

I now set `transferSize` to `buffer.Length` right before each `XferData` call instead of relying on the value left by the previous iteration. The present code only works because a successful previous chunk leaves `transferSize` equal to the full buffer length. The final short chunk resets it explicitly. Setting it per chunk removes that dependency without changing what gets sent.

Several cases must behave as they do now. An empty array still skips the loop, reports nothing, and returns true. A null `data` still fails with a NullReferenceException when the loop condition reads `data.Length`. Choosing the endpoint first does not touch `data`, so that path is unchanged. Cancellation is still checked at the top of each iteration, before any bytes of that chunk are sent. A cancel therefore never triggers recovery and never produces the new exception; it still surfaces as OperationCanceledException. The return type stays `bool` and a successful run still returns true, so no caller's signature expectations change. The doc comments on both public send methods gain an exception entry describing the new type. The header comment at the top of the file now mentions that a failed chunk resets the endpoint and raises a descriptive exception. The inline comment above the failure check is rewritten, because it would otherwise describe only the plain throw.

Tests should pin down several behaviours against a substitute endpoint that can be told to fail or send short:
- A short send on the second of three EndPoint2 chunks yields offset 512, the right chunk and transferred counts, the call-failed flag false, and a single progress report of 42.
- An `XferData` returning false on the first chunk yields offset 0 and the call-failed flag true.
- `Abort` and `Reset` are called exactly once on the failing endpoint and never on the other one.
- An exception thrown from `Reset` still lets the transfer exception through, with the recovery flag false.
- A successful 1200-byte run reports 42, 85 and 100 and returns true, as today.
- The exception is catchable as plain `Exception`, from both the synchronous and the awaited asynchronous path.

@@ -2,8 +2,10 @@
  * Wraps one CyUSB device and sends byte arrays to it over one of two bulk OUT endpoints, splitting
  * the data into chunks of that endpoint's transfer size. The constructor binds endpoints 0x01 and
  * 0x02 of the device. The synchronous and asynchronous send methods share one chunking loop, which
- * reports percentage progress and checks for cancellation between chunks. Subclasses only supply
- * the product ID that tells models apart.
+ * reports percentage progress and checks for cancellation between chunks. A chunk that fails or
+ * goes out short makes the loop abort and reset that endpoint and throw a BioCAMTransferException
+ * telling where the transfer stopped. Subclasses only supply the product ID that tells models
+ * apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,7 @@
         /// <param name="data">送信データ</param>
         /// <param name="endPoint">エンドポイント</param>
         /// <returns>正常に送信できたか否か</returns>
+        /// <exception cref="BioCAMTransferException">チャンクの送信に失敗した、または一部しか送信できなかった</exception>
         public bool TransferData(byte[] data, EndPoint endPoint) {
             return this.TransferDataInternal(data, endPoint, CancellationToken.None, null);
         }
@@ -101,6 +104,7 @@
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <param name="progress">プログレス</param>
         /// <returns>正常に送信できたか否か</returns>
+        /// <exception cref="BioCAMTransferException">チャンクの送信に失敗した、または一部しか送信できなかった</exception>
         public async Task<bool> TransferDataAsync(byte[] data, EndPoint endPoint, CancellationToken cancellationToken, IProgress<int> progress) {
             // The token goes both to Task.Run and to the loop, so a cancel before the task starts
             // gives a canceled task, and a later cancel is seen at the next chunk boundary.
@@ -110,15 +114,15 @@
 
         private bool TransferDataInternal(byte[] data, EndPoint endPoint, CancellationToken cancellationToken, IProgress<int> progress) {
             int cursor = 0;
+            CyUSB.CyBulkEndPoint outEndpoint = this.GetOutEndPoint(endPoint);
             // Chunks are 64 bytes on EndPoint1 and 512 bytes on EndPoint2. An empty array skips
             // the loop, reports no progress and returns true.
             byte[] buffer = endPoint == EndPoint.EndPoint1 ? new byte[XFERSIZE_1]
                 : new byte[XFERSIZE_2];
             int transferSize = buffer.Length;
-            bool result = true;
-
-
-            while (result && cursor < data.Length) {
+
+
+            while (cursor < data.Length) {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Only the last chunk can be shorter, so it gets a right-sized buffer; for
@@ -129,15 +133,21 @@
                 }
 
                 Array.Copy(data, cursor, buffer, 0, buffer.Length);
+                transferSize = buffer.Length;
+
+                bool succeeded = outEndpoint.XferData(ref buffer, ref transferSize);
+
+                // XferData sets transferSize to the count actually sent. A failed call or a short
+                // send aborts and resets the endpoint, so a later transfer does not start on a pipe
+                // left in an unknown state, and then throws with the offset of the failed chunk.
+                if (succeeded == false || transferSize != buffer.Length) {
+                    bool recovered = this.RecoverEndPoint(outEndpoint);
+                    throw new BioCAMTransferException(endPoint, cursor, data.Length, buffer.Length,
+                        transferSize, succeeded == false, recovered);
+                }
+
+                // The cursor only moves once the whole chunk has gone out.
                 cursor += buffer.Length;
-
-                result = endPoint == EndPoint.EndPoint1
-                    ? this.outEndpoint1.XferData(ref buffer, ref transferSize)
-                    : this.outEndpoint2.XferData(ref buffer, ref transferSize);
-
-                // XferData sets transferSize to the count actually sent, and a failed call or a
-                // short send throws instead of returning false.
-                if (result == false || transferSize != buffer.Length) { throw new Exception(); }
 
 
                 // Progress is the cumulative percent, truncated: for the 1200-byte case it reports
@@ -146,9 +156,32 @@
 
             }
 
-            if (result == false) { new TimeoutException(); }
             return true;
 
+        }
+
+
+        /// <summary>
+        /// 指定されたエンドポイントに対応するバルクOUTエンドポイント
+        /// </summary>
+        private CyUSB.CyBulkEndPoint GetOutEndPoint(EndPoint endPoint) {
+            return endPoint == EndPoint.EndPoint1 ? this.outEndpoint1 : this.outEndpoint2;
+        }
+
+
+        /// <summary>
+        /// 転送失敗後にエンドポイントの保留中の転送を中止し、リセットする
+        /// </summary>
+        /// <returns>中止とリセットが両方成功したか否か</returns>
+        private bool RecoverEndPoint(CyUSB.CyBulkEndPoint outEndpoint) {
+            // Any exception here (for example a detached device) counts as not recovered, so the
+            // transfer error is never replaced by a cleanup error.
+            try {
+                bool aborted = outEndpoint.Abort();
+                bool reset = outEndpoint.Reset();
+                return aborted && reset;
+            }
+            catch (Exception) { return false; }
         }
 
 
@@ -160,4 +193,67 @@
             this.cyUSBDev.Dispose();
         }
     }
+
+
+
+    /// <summary>
+    /// BioCAMへのバルク転送でチャンクの送信に失敗したときに送出される例外
+    /// </summary>
+    public class BioCAMTransferException : Exception {
+        /// <summary>
+        /// 送信に使用したエンドポイント
+        /// </summary>
+        public BioCAM.EndPoint EndPoint { get; private set; }
+
+        /// <summary>
+        /// 失敗したチャンクの送信データ内での先頭位置[バイト]
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// 送信データ全体の長さ[バイト]
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// 失敗したチャンクの長さ[バイト]
+        /// </summary>
+        public int ChunkLength { get; private set; }
+
+        /// <summary>
+        /// 失敗したチャンクで実際に送信されたと報告された長さ[バイト]
+        /// </summary>
+        public int TransferredLength { get; private set; }
+
+        /// <summary>
+        /// 転送呼び出し自体が失敗したか否か(falseの場合は一部のみ送信)
+        /// </summary>
+        public bool XferFailed { get; private set; }
+
+        /// <summary>
+        /// エンドポイントの中止とリセットに成功したか否か
+        /// </summary>
+        public bool EndPointRecovered { get; private set; }
+
+        internal BioCAMTransferException(BioCAM.EndPoint endPoint, int offset, int totalLength, int chunkLength,
+            int transferredLength, bool xferFailed, bool endPointRecovered)
+            : base(BuildMessage(endPoint, offset, totalLength, chunkLength, transferredLength, xferFailed, endPointRecovered)) {
+            this.EndPoint = endPoint;
+            this.Offset = offset;
+            this.TotalLength = totalLength;
+            this.ChunkLength = chunkLength;
+            this.TransferredLength = transferredLength;
+            this.XferFailed = xferFailed;
+            this.EndPointRecovered = endPointRecovered;
+        }
+
+        private static string BuildMessage(BioCAM.EndPoint endPoint, int offset, int totalLength, int chunkLength,
+            int transferredLength, bool xferFailed, bool endPointRecovered) {
+            return string.Format(
+                "USB transfer on {0} failed at offset {1} of {2}: {3} of {4} bytes sent ({5}). Endpoint {6}.",
+                endPoint, offset, totalLength, transferredLength, chunkLength,
+                xferFailed ? "transfer call failed" : "short transfer",
+                endPointRecovered ? "was reset" : "could not be reset");
+        }
+    }
 }
